The restore dialog subscribes to its view model's events every time its ViewModel property is set, and it never unsubscribes. Setting the same view model again makes every pre-check and restore handler run twice, so the progress view is ended once for each subscription. Switching to a different view model leaves the old one still wired to this dialog, so its late events can close the progress view or overlay of the new session. The dialog should react only to the view model currently assigned, and exactly once per event, however often the property is set.

Today the ViewModel setter stores the new value, sets DataContext and, when the value is not null, adds five handlers: PreCheckComplete, ProcessControl.UpdateProgress twice (pre-check and restore progress), RestoreUnitComplete, and an anonymous lambda on EndRestore that ends the process and collapses the modal overlay. The comment above that block even admits that nothing is detached and that assigning the same view model twice runs each handler twice. Nothing else in the class removes these subscriptions, so each one lives as long as the view model does.

The consequences follow from the handlers themselves. Take one view model A assigned twice. When A raises PreCheckCompleteEvent with pass true, PreCheckComplete runs twice, and ProcessControl.EndProcess is called twice with the message and the Next button. When EndRestore fires, the lambda runs twice as well. Now take A assigned and then B. A's handlers stay attached, so if A finishes a pre-check or restore after the switch, PreCheckComplete or RestoreUnitComplete runs on this dialog and ends whatever process B has started, and the EndRestore lambda collapses the overlay B is relying on.

The cause is plain: the setter only adds. The fix is to detach from the previous view model before attaching to the new one. When the old value is the same instance, detaching and then attaching leaves exactly one subscription of each handler; when it is a different instance, the old one loses all of them. A null assignment also detaches, which is what one would expect from clearing the property.

Most of the handlers are already method groups, and removing a method group delegate works because delegate equality compares target and method; ProcessControl is the same instance for the life of the control, so removing ProcessControl.UpdateProgress matches the one that was added. The EndRestore handler, however, is a lambda, and a lambda written inline cannot be removed later because each expression creates a new delegate. So that body has to become a named private method with the same two statements in the same order: ProcessControl.EndProcess() followed by collapsing the modal. The comment about EndRestore being separate from RestoreUnitComplete moves with it. I put the removal of all five subscriptions into one private helper so that attach and detach lists sit side by side and are easy to keep in step.

I considered a simpler guard, skipping the whole setter body when the value equals the current one. That only fixes the same-instance case and leaves the stale old view model problem untouched, so detaching is the better choice. I also considered clearing groundPlaneCeiling.ViewModel and groundPlaneFile.ViewModel on a null assignment, but restoreGroundPlaneDialogOpening calls UpdateUOM on both of them, and changing what those planes hold is beyond this fix; they keep their current behaviour of being set only for a non-null value.

The outdated comment in the setter has to go, since it describes the bug. I also add a short note on the m_viewModel field stating that the dialog's event handlers are attached only to the view model held there, so a later maintainer adding a new subscription knows it must be removed in the detach helper too.

Nothing a caller sees changes except the duplicate and stale reactions disappearing. The order of subscription is the same, DataContext is still set to the new value, and the EndRestore behaviour is unchanged apart from running once. A test should assign the same view model twice, raise PreCheckCompleteEvent and EndRestore, and check that EndProcess runs once for each; a second test should assign A then B, raise events on A, and check that the dialog does not react.

@@ -28,6 +28,10 @@
         }
 
         private ProcessState m_currentProcessState;
+        /// <summary>
+        /// The only view model whose events this dialog handles; the ViewModel setter detaches
+        /// from the previous one before attaching to a new one.
+        /// </summary>
         private RestoreGroundPlaneDialogViewModel m_viewModel;
         /// <summary>
         /// Built once in the constructor and handed to ProcessControl.EndProcess as the choices
@@ -52,10 +56,15 @@
             }
             set
             {
+                // Handlers are removed from the previous view model first, so assigning the
+                // same view model again leaves one subscription each, and a replaced view model
+                // no longer reaches this dialog.
+                if (m_viewModel != null)
+                {
+                    DetachViewModel(m_viewModel);
+                }
                 m_viewModel = value;
                 DataContext = m_viewModel;
-                // Each assignment adds these handlers again and none are detached here, so
-                // assigning the same view model twice would run each handler twice.
                 if (value != null)
                 {
                     m_viewModel.PreCheckCompleteEvent += PreCheckComplete;
@@ -64,13 +73,7 @@
                     m_viewModel.RestoreUnitProgressEvent += ProcessControl.UpdateProgress;
                     groundPlaneCeiling.ViewModel = value.CeilingGroundPlane;
                     groundPlaneFile.ViewModel = value.FileGroundPlane;
-                    // EndRestore closes the progress view and the overlay, separately from
-                    // RestoreUnitComplete.
-                    m_viewModel.EndRestore += () =>
-                    {
-                        ProcessControl.EndProcess();
-                        modal.Visibility = Visibility.Collapsed;
-                    };
+                    m_viewModel.EndRestore += RestoreEnded;
                 }
             }
         }
@@ -103,6 +106,16 @@
             // applies.
             groundPlaneCeiling.RestoreUnitClicked += RestoreUnit_Clicked;
             groundPlaneFile.RestoreUnitClicked += RestoreUnit_Clicked;
+        }
+
+        private void DetachViewModel(RestoreGroundPlaneDialogViewModel viewModel)
+        {
+            // Must remove exactly the handlers the ViewModel setter adds.
+            viewModel.PreCheckCompleteEvent -= PreCheckComplete;
+            viewModel.PreCheckProgressEvent -= ProcessControl.UpdateProgress;
+            viewModel.RestoreUnitCompleteEvent -= RestoreUnitComplete;
+            viewModel.RestoreUnitProgressEvent -= ProcessControl.UpdateProgress;
+            viewModel.EndRestore -= RestoreEnded;
         }
 
         private void ProcessClose()
@@ -212,6 +225,14 @@
                 return;
             }
             ProcessControl.EndProcess(Translations.Resources.Translations.UPLOAD_RESTORE_FAILED, CloseButton, null);
+        }
+
+        private void RestoreEnded()
+        {
+            // EndRestore closes the progress view and the overlay, separately from
+            // RestoreUnitComplete.
+            ProcessControl.EndProcess();
+            modal.Visibility = Visibility.Collapsed;
         }
 
         public void restoreGroundPlaneDialogOpening()
